When the rival drops out after a match has started, the room can stay joinable. The host only removes "StatusRoom" from its local copy of the room properties, so the server probably still lists the room under the same StatusRoom.

A third player looking for a game of that type can then join a match already in progress. Their profile event is processed again: the stake is deducted a second time and the host appends a second wave layout.

Once both seats are filled, the room should stop accepting players. Each match should charge the stake and generate the wave layout only once.

Matchmaking works through the lobby property "StatusRoom". StartMultiPlayerGame calls JoinRandomRoom with the game type. OnPhotonRandomJoinFailed creates a two-seat room that carries the same value and exposes it to the lobby. When the peer arrives, OnPhotonPlayerConnected calls PhotonNetwork.room.CustomProperties.Remove("StatusRoom"). That looks meant to take the room out of matchmaking.

In Photon, though, the CustomProperties hashtable on the room is a local cache. Removing a key from it sends nothing to the server. The room stays open and visible with the original StatusRoom, and the only thing keeping strangers out is that both seats are full.

That protection fails once one side stays in the room after the other seat empties. This probably happens on the host path that hands a mid-match disconnect to GameManager instead of leaving.

A newcomer whose JoinRandomRoom matches the type then lands in the running match. The host ignores the arrival because peerName is already set. The newcomer still runs OnJoinedRoom and calls SendProfile, which raises event 1. The host's OnEventCall passes that to SetProfile. SetProfile has no notion that a profile was already handled this match. It shows the stranger's profile, calls SetLevelWave again because isHost is true, and deducts 1000 × gametype from the stored gold a second time.

SetLevelWave appends to dataWave rather than replacing it. So dataWave grows to 26 bytes, and the newcomer receives a wave layout for a game it never really joined.

Here is a concrete case. Take gametype 2 and a stored gold value of 10000. Under the present code, the first profile drops the gold to 8000 and dataWave holds 13 bytes. If the rival drops mid-match and a third player joins, the host's gold becomes 6000, dataWave holds 26 bytes, and the profile panel shows the newcomer.

After the fix, the room stops accepting new players once the second player is in. Even if another event 1 arrived anyway, SetProfile would return early: the gold stays at 8000 and dataWave stays at 13 bytes.

I address this from two sides, because either alone leaves a hole. In OnPhotonPlayerConnected, on the master client, I set PhotonNetwork.room.IsOpen and IsVisible to false. These setters push the change to the server, so the room leaves random matchmaking for good, whichever side remains in it later. I keep the existing Remove call, since it is harmless and other code may still read the local hashtable. I add a comment saying it only affects the local copy.

I considered pushing a real property update to clear StatusRoom instead. I rejected it because it changes what the server stores about the room, and closing the room states the intent directly.

The second side is a private flag, peerProfileDone, that marks the rival's profile as handled for the current match. SetProfile checks it after the length check. Malformed packets therefore still return without touching it, and a later valid profile is still accepted. If the flag is set, SetProfile returns at once. Otherwise it sets the flag and continues as before. This makes the stake deduction and the host's SetLevelWave call happen at most once per match, which the existing GoldBack comment already assumes: it reverses a single deduction.

The flag must be cleared at every match start on both sides. SendProfile already serves as the "fresh match" reset for both roles, since the joiner calls it in OnJoinedRoom and the host calls it when the peer connects. Clearing the flag there, next to dataWave.Clear and peerLoadDone=false, puts it in the right place for each role. I update that comment so it mentions the reset.

I also clear the flag in StartMultiPlayerGame, alongside peerLoadDone. A host waiting in a fresh room then never carries a stale true value from an earlier match.

Ordering is safe. The host's SendProfile runs on the join notification, which arrives before the joiner's event 1. The joiner's reset runs in OnJoinedRoom, before the host could have seen the join and replied.

Nothing else changes. The packet layouts for events 1 and 2, the offsets SetProfile reads, and the stake amount all stay the same. GameManager's call to SendLose and MultiChoseLevel's call to ConnectToServer behave as today.

A test should cover three cases. First, a second valid 14-byte event 1 in the same match leaves the stored gold and the dataWave length unchanged. Second, a short packet followed by a valid one still deducts exactly once. Third, after SendProfile begins the next match, a new profile is accepted and deducts again.

@@ -34,6 +34,11 @@
 	private int gametype;
 	public bool peerConnect;
 	/// <summary>
+	/// Set once the rival's profile has been handled for the current match, so the stake is
+	/// deducted and the wave layout generated only once. Cleared when a new match starts.
+	/// </summary>
+	private bool peerProfileDone;
+	/// <summary>
 	/// Scratch arrays filled by SetLevelWave. k has a fifth slot for the trailing byte.
 	/// </summary>
 	int[] w=new int[4];
@@ -64,6 +69,7 @@
 			isHost=false;
 			ItemManager.loadSuccess=false;
 			peerLoadDone=false;
+			peerProfileDone=false;
 			PhotonNetwork.JoinRandomRoom(infoRoom,2);
 		}
 	}
@@ -164,6 +170,11 @@
 		{		
 			peerName=other.NickName;
 			PhotonNetwork.room.CustomProperties.Remove("StatusRoom");
+			// Removing the key only touches the local copy of the room properties. Close and hide
+			// the room on the server as well, so no third player can join this match through
+			// JoinRandomRoom if a seat empties later.
+			PhotonNetwork.room.IsOpen=false;
+			PhotonNetwork.room.IsVisible=false;
 			Singleton<MultiPeerProfile>.Instance.ShowName(peerName);
 			SendProfile();	
 			SendNameHost();
@@ -190,11 +201,12 @@
 	}
 
 	public void SendProfile(){	
-		// First resets the rival state to a fresh match: 3 lives, wave 1, time 0. The packet is 14
-		// bytes: 'I' at 0, combatPower/100 as an Int32 at 1, wins at 5, losses at 9 and the icon
-		// byte at 13. These are the offsets SetProfile reads.
+		// First resets the rival state to a fresh match: 3 lives, wave 1, time 0, and no rival
+		// profile handled yet. The packet is 14 bytes: 'I' at 0, combatPower/100 as an Int32 at 1,
+		// wins at 5, losses at 9 and the icon byte at 13. These are the offsets SetProfile reads.
 		dataWave.Clear();
 		peerLoadDone=false;
+		peerProfileDone=false;
 		life=3;
 		timeInWave=0;
 		wave=1;
@@ -329,6 +341,12 @@
 		if(data==null||data.Length<14){
 			return;
 		}
+		// A match has exactly one rival profile. Any further event 1 is ignored, so the stake is
+		// not deducted again and the host does not append a second wave layout to dataWave.
+		if(peerProfileDone){
+			return;
+		}
+		peerProfileDone=true;
 		// Only the host generates the wave layout, and the joiner receives it as event 2, so both
 		// players get the same one.
 		if(isHost){
